The choices for a semaphore's master are set up once, when its properties are first created. If the user then changes which robots belong to the semaphore, the property grid is never told, so Master can keep offering robots that were removed and miss ones just added. The choices should follow the robot selection straight away. The current master value itself should stay untouched.

The Master descriptor is created inside CreateProperties, where SetAllowedValues receives the result of GetAllowedSemaphoreMasters. The comment on the properties dictionary says that it is filled once in the constructor and never rebuilt, and that PropertyCollectionChanged is therefore not needed. That reasoning misses one case: the Robots setter assigns semaphore.Robots and stops there, although the master choices are probably drawn from that same list. Whether SetAllowedValues copies the sequence or keeps it for later, nothing prompts the grid to look at the choices again.

Take a team of A, B and C with Robots = [A, B]. The user unticks A and ticks C. Today semaphore.Robots becomes [B, C], but the dictionary still holds the Master descriptor created for A and B, and no event goes out. With the new lines semaphore.Robots becomes [B, C] just the same, a fresh Master descriptor is created from that list, it takes the place of the old one, and PropertyCollectionChanged is raised once. If the user confirms the combo with A and B still ticked, the list is assigned as before and no event follows, because the choices are the same.

I replace only the Master entry instead of running CreateProperties again. The refresh happens inside the Robots setter, and swapping the Robots descriptor while its own write is in progress invites trouble in the editor. Moving the Master setup into its own method lets the constructor path and the refresh share one definition, so display name and choices cannot drift apart. Writing to an existing key also leaves the set of names in the dictionary as it is.

Order matters in two spots. The comparison with the old robots has to come before the assignment, since afterwards both sides would hold the new selection. The descriptor has to be created after the assignment, and the event raised last, so that a listener reading the properties in its handler already gets the new choices. I compare as sequences, not as sets, because a different order of robots probably means a different order in the Master list too. An empty selection needs no special path: it yields an empty list and a Master descriptor with no choices. I do not clear Master when its robot is unticked; whether a semaphore accepts having no master is a question for the model, and changing that value silently would surprise the user.

RoboTeamProperties nests this object under a Semaphore{index} property, so it still has to be checked that the grid listens for the event on nested providers as well. A test should pin down that changing the selection raises the event exactly once, that the Master descriptor read in the handler is a new instance offering the new robots, that the other descriptors remain the same instances, that confirming an identical selection raises nothing, and that Master keeps its value throughout.

@@ -1,6 +1,7 @@
 /*
  * Exposes a semaphore's name, master, sequence number and robot selection as property grid
- * descriptors, built once in the constructor and cached by name. Robots uses a multi-select combo
+ * descriptors, built in the constructor and cached by name. The master descriptor is built again
+ * whenever the assigned robots change through the grid. Robots uses a multi-select combo
  * box. Its getter lists every member of the semaphore's robo team, marked by whether it is in
  * semaphore.Robots, and its setter writes back only the marked ones. The master choices come from
  * the semaphore's assigned robots.
@@ -18,8 +19,8 @@
     {
         private readonly ISemaphore semaphore;
         /// <summary>
-        /// Filled once in the constructor and never rebuilt, so PropertyCollectionChanged is not
-        /// needed to refresh it.
+        /// Filled in the constructor. Later only the Master entry is replaced, when a new robot
+        /// selection changes its choices; PropertyCollectionChanged is raised after that.
         /// </summary>
         private readonly Dictionary<string, IPropertyDescriptor> properties;
         private bool disposed;
@@ -54,9 +55,7 @@
             yield return PropertySetup.For("Name", () => semaphore.Name, v => semaphore.Name = v)
                 .WithDisplayName(Resources.SemaphoreName);
 
-            yield return PropertySetup.For("Master", () => semaphore.Master, v => semaphore.Master = v)
-                .WithDisplayName(Resources.SemaphoreMaster)
-                .SetAllowedValues(GetAllowedSemaphoreMasters());
+            yield return CreateMasterProperty();
 
             yield return PropertySetup.For("SequenceNumber", () => semaphore.SequenceNumber, v => semaphore.SequenceNumber = v)
                 .WithDisplayName(Resources.SemaphoreSequenceNumber)
@@ -90,7 +89,34 @@
             // Replaces the whole Robots list in the combo's order. The cast works because
             // GetSelectableRobots stores each member as the Value. If nothing is selected, the
             // result is an empty list.
-            semaphore.Robots = selectableValues.Where(v => v.IsSelected).Select(s => (ISimComponent)s.Value).ToList();
+            var robots = selectableValues.Where(v => v.IsSelected).Select(s => (ISimComponent)s.Value).ToList();
+
+            // Must be compared before the assignment below replaces the old selection.
+            var robotsChanged = !semaphore.Robots.SequenceEqual(robots);
+            semaphore.Robots = robots;
+
+            if (robotsChanged)
+            {
+                RefreshMasterProperty();
+            }
+        }
+
+        private IPropertyDescriptor CreateMasterProperty()
+        {
+            return PropertySetup.For("Master", () => semaphore.Master, v => semaphore.Master = v)
+                .WithDisplayName(Resources.SemaphoreMaster)
+                .SetAllowedValues(GetAllowedSemaphoreMasters());
+        }
+
+        /// <summary>
+        /// Rebuilds only the Master descriptor, so that its choices match the assigned robots. The
+        /// value of semaphore.Master is not changed, even if that robot is no longer assigned.
+        /// </summary>
+        private void RefreshMasterProperty()
+        {
+            var masterProperty = CreateMasterProperty();
+            properties[masterProperty.Name] = masterProperty;
+            PropertyCollectionChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         private IEnumerable<AllowedValue> GetAllowedSemaphoreMasters()
